Looking up arena AI opponents for an MMR that falls in a gap between the configured ranges, or beyond the lowest or highest of them, gives an empty list, so there is nobody to pick. A caller should be able to ask for the AI rows whose range lies closest to that MMR instead. Lookups that do not ask for this must behave exactly as they do today.

GetArenaMMRAiData walks _specArenaAIList and keeps each row where AIEloPMin <= mmr and AIEloPMax >= mmr. That works while the ranges cover every rating a player can reach. Nothing in the method ensures that they do, so one hole in the spec table, or a rating past its last row, yields an empty list. The caller then has to cope without an opponent, even though a sensible choice probably sits just a few points away.

The method already walks the rows and knows the bounds, so the fallback belongs here and not in each caller. I do not want it to apply unasked, though. An empty list is a meaningful answer today, and some caller may use it to detect that no AI fits. An optional useNearest argument that defaults to false keeps every existing call compiling with the same result. Widening the comparison by a fixed margin would be the other obvious route, but it needs an arbitrary number, still fails for larger gaps, and would bring extra rows into lookups that already match.

For closeness I take the larger of AIEloPMin - mmr and mmr - AIEloPMax. For a row that does not contain the rating, at least one of these is positive, and it is the distance to the bound that excludes the row. Take two rows, 1000 to 1200 and 1300 to 1500. For an mmr of 1230 the present code returns nothing; with the option on, the distances are 30 and 70, so the first row comes back. For 1600 the distances are 400 and 100, so the second row comes back. For 1100 the first row matches directly and the fallback never runs, whether the option is on or off.

Ties need a decision. At 1250 both rows are 50 away, and I return both, because the ordinary lookup also returns several rows when ranges overlap and its callers already receive a list. The same rule keeps all rows that share one identical range, so the variety of opponents in that bracket is not lost. Rows stay in table order. If the AI table itself is empty, the result is still an empty list, so a caller using the option still has to allow for that case.

The comment inside the loop says that no match gives an empty list, which stops being the whole story, so it has to be reworded. A test should pin down 1230, 1250 and 1600 against those two rows with the option on, the same three values giving empty lists with it off, the inclusive bounds 1000 and 1200 giving only the first row either way, and an empty table giving an empty list.

@@ -32,7 +32,11 @@
 
     }
 
-    public List<ArenaAI> GetArenaMMRAiData(int mmr)
+    /// <summary>
+    /// Returns the AI rows whose range holds the mmr. With useNearest, an mmr outside every range
+    /// gives the rows with the closest range instead of an empty list.
+    /// </summary>
+    public List<ArenaAI> GetArenaMMRAiData(int mmr, bool useNearest = false)
     {
         List<ArenaAI> sdtList = new List<ArenaAI>();
 
@@ -41,13 +45,39 @@
             ArenaAI arenaAI = _specArenaAIList[j];
             // Both bounds are inclusive: a row with AIEloPMin 1000 and AIEloPMax 1200 matches an
             // mmr of 1000 and of 1200. Overlapping ranges add several rows, and no match gives an
-            // empty list.
+            // empty list unless useNearest is set.
             if (arenaAI.AIEloPMin <= mmr && arenaAI.AIEloPMax >= mmr)
             {
                 sdtList.Add(arenaAI);
             }
         }
+
+        if (useNearest && sdtList.Count == 0)
+        {
+            AddNearestArenaAi(mmr, sdtList);
+        }
         return sdtList;
+    }
+
+    private void AddNearestArenaAi(int mmr, List<ArenaAI> sdtList)
+    {
+        float minGap = float.MaxValue;
+
+        for (int j = 0; j < _specArenaAIList.Count; j++)
+        {
+            ArenaAI arenaAI = _specArenaAIList[j];
+            // Distance from the mmr to the bound that excludes it. Rows at the same distance are
+            // all kept.
+            float gap = Mathf.Max(arenaAI.AIEloPMin - mmr, mmr - arenaAI.AIEloPMax);
+            if (gap > minGap) continue;
+
+            if (gap < minGap)
+            {
+                minGap = gap;
+                sdtList.Clear();
+            }
+            sdtList.Add(arenaAI);
+        }
     }
 
     public ArenaAI GetArenaAiData(int idx)
